When an exchange row is refused because the player is short of money, nothing on the row says so: a money shortfall ends in the same disabled state as any other unmet requirement. Make the cost itself stand out while the player cannot cover it, and return it to its usual look once they can. The highlight colour should be adjustable per prefab. What can be exchanged must not change.

The money check in SelfUpdate compares the package count of the GData.GALDID item with uMoney, and its only result is that m_bCommandActive becomes false. That flag stands for the whole row, so by the time anything reads it, the reason is gone. A player who sees a disabled row has to compare the cost with their own money to learn whether money is the obstacle. The information exists for one moment inside the condition and is then thrown away.

I keep the condition exactly as it is but hold its result in a local, bMoneyShort, which still clears m_bCommandActive and also decides the colour of m_NeedMoney. Appending the missing amount to the cost text would be another way, but it makes the label longer in a row whose width I would have to check. A colour takes no space. It becomes an inspector field, m_MoneyShortColor, with a light red default, so existing prefabs should pick up a sensible value and an artist can still change it.

The delicate part is going back to normal. I do not want to assume the label is white, because the prefab may give it another colour. So I read the label's colour at the moment a row first becomes short, store it in m_MoneyNormalColor, and put it back when the shortage ends. m_bMoneyMarked records whether the highlight is on, and the label is touched only when that state differs from the new result. Without it, a second update while still short would save the highlight as the normal colour and the label would stay red for good. Saving the colour in Awake or Start is less safe: the exchange window calls SelfUpdate straight after SetCurrentExchangeData, so Start has probably not run by then.

Take a cost of 12500 with 9000 held. Today the condition is true and m_bCommandActive turns false, with no other effect. With the new lines the flag turns false in the same way and the cost label takes m_MoneyShortColor. If the player then reaches exactly 12500, the strict less-than is false, so money no longer blocks the row and the label gets its saved colour back. A cost of 0 is never short, so a container reused for a free exchange also drops the highlight. A row that has never been short keeps its prefab colour untouched.

A test should pin down four things: the label is highlighted one unit below the cost, it is not highlighted at the exact cost, two short updates in a row followed by an affordable one restore the original colour, and a row short only of a required item leaves the cost label alone. It is also worth checking on screen that assigning the label's text after its colour keeps the colour, which I expect but which depends on the text component.

@@ -23,9 +23,20 @@
 
     public UIButton m_ExchangeItemIcon;
     public UIButton m_ExchangeCommandButton;
+
+    /// <summary>
+    /// Color of the money cost while the player does not have enough money for it.
+    /// </summary>
+    public Color m_MoneyShortColor = new Color(1f, 0.25f, 0.25f, 1f);
 #endregion
 
 #region Private vars
+    /// <summary>
+    /// True while m_NeedMoney shows m_MoneyShortColor; m_MoneyNormalColor then holds the color to
+    /// put back.
+    /// </summary>
+    private bool m_bMoneyMarked = false;
+    private Color m_MoneyNormalColor;
 
     [HideInInspector]
     public uint m_uSelfItemIcon;
@@ -111,9 +122,26 @@
                     }
                     // Money is the package count of the GData.GALDID item; a cost of 0 skips the
                     // check.
-                    if (m_ExchangeData.uMoney != 0 && m_ExchangeWnd.m_OwnerPackage.GetItemsCount(GData.GALDID) < m_ExchangeData.uMoney)
+                    bool bMoneyShort = m_ExchangeData.uMoney != 0 && m_ExchangeWnd.m_OwnerPackage.GetItemsCount(GData.GALDID) < m_ExchangeData.uMoney;
+                    if (bMoneyShort == true)
                     {
                         m_bCommandActive = false;
+                    }
+
+                    // The cost label changes color only when the shortage begins or ends, so the
+                    // saved normal color is never overwritten by the highlight.
+                    if (bMoneyShort != m_bMoneyMarked)
+                    {
+                        if (bMoneyShort == true)
+                        {
+                            m_MoneyNormalColor = m_NeedMoney.Color;
+                            m_NeedMoney.Color = m_MoneyShortColor;
+                        }
+                        else
+                        {
+                            m_NeedMoney.Color = m_MoneyNormalColor;
+                        }
+                        m_bMoneyMarked = bMoneyShort;
                     }
                     
                     if (m_bCommandActive == true)
